When OK is pressed in the condition dialog, whatever has been typed is accepted, even an expression that is plainly unfinished: a text value whose quotation mark is never closed, or parentheses that do not match. The broken condition then lands in the workflow model, and the user has to find the slip later. The dialog should point out such a slip on OK and ask whether to use the condition anyway, with No as the default. No keeps the dialog open with the typed text. Well-paired and empty conditions go through as today.

OKButton_Click creates a ConditionExpressionModel, copies the control's SelectedValue into Body as a string, puts the model in the window's Tag, sets DialogResult to true and closes. Nothing between reading the value and closing the window looks at the text. So the dialog, the one moment when the user still has the expression in front of them, is also the moment when a missing quotation mark or parenthesis slips through. EventModel attaches this editor to a property, so an unfinished condition probably ends up on an event there and only shows itself when the workflow is validated or run.

I want a check that belongs to conditions but does not pretend to be a compiler. Parsing the expression properly would need knowledge of the fields and types it refers to, and nothing in this handler offers that. Pairing of double quotes and round parentheses is something I can judge from the characters alone, and it covers the slips people make when typing or cutting an expression by hand. One pass over the string is enough: a flag that flips at each double quote, and a counter for parentheses that is only touched outside quoted text. A doubled quotation mark inside a text value flips the flag twice and so needs no special case.

I prefer a question to a flat refusal. I cannot be sure that every expression the control returns follows the same quoting rules; an escaped quote or a parenthesis in a single-quoted character would look unpaired to this scan. If OK simply refused, a user with a valid but unusual condition would be stuck. With a Yes/No question the scan may be wrong now and then at the cost of one extra click. No is the default button, so pressing Enter out of habit returns to the expression instead of letting the slip through.

Take the input (Amount > 10 with its opening parenthesis never closed. Under the present lines Body becomes exactly that text and the dialog closes with DialogResult true. Under the new lines the counter ends at 1, the user reads that an opening parenthesis is never closed, and on No the handler returns before Tag or DialogResult is set, so the window is left open. On Yes the result is the same as today. For Name = "a)" the parenthesis sits inside the quotes, the counter stays at 0, the flag ends false, and the condition is accepted with no question, as it is now.

A closing parenthesis that comes too early has to be caught as it is met, since a final count of zero would let something like )A( through. That is why the scan returns as soon as the counter drops below zero. A null Body, which is what a SelectedValue that is not a string gives, and an empty one both skip the scan: clearing a condition is a legitimate choice and must not raise a question.

Returning early from the handler only keeps the window open if DialogWindow does not close itself on its OK button. Since this handler sets DialogResult and calls Close itself, that is probably so, but it should be checked once by hand. I qualify MessageBox with its namespace because GALTEREL.Windows.Controls is probably a control library and might carry a type of the same name. The message texts are English constants in the class; the resource class would be the better home, but it needs new entries of its own, so moving them there is a separate follow-up. The caption reuses the window's title.

A test should pin the scan on a handful of strings: null, empty, balanced nesting, a parenthesis inside quotes, a doubled quotation mark, an unclosed quote, a missing closing parenthesis and )A(. By hand, I would confirm that No leaves the typed text in place and that Yes still delivers the model through Tag with Body unaltered.

@@ -3,6 +3,8 @@
  * CreateDialog builds the window and the control, and OnInit then loads the existing condition
  * body into that control, so CreateDialog has to run before OnInit. Pressing OK wraps the
  * control's value in a new model, stores it in the window's Tag and closes with DialogResult true.
+ * If quotation marks or parentheses in the condition do not pair up, OK asks first, and the
+ * dialog stays open unless the user wants to use the condition anyway.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     {
         private DialogWindow m_window;
         private ExpressionControl m_expressioncControl;
+        private const string UnclosedTextMessage = "A text value in the condition has no closing quotation mark.";
+        private const string UnopenedParenthesisMessage = "A closing parenthesis in the condition has no opening one.";
+        private const string UnclosedParenthesisMessage = "An opening parenthesis in the condition is never closed.";
+        private const string UseAnywayQuestion = "Do you want to use the condition anyway?";
+
         protected override void OnInit(object value)
         {
             if (value != null && value is ConditionExpressionModel)
@@ -51,9 +58,55 @@
         {
             ConditionExpressionModel model = new ConditionExpressionModel();
             model.Body = m_expressioncControl.SelectedValue as String;
+            string problem = FindPairingProblem(model.Body);
+            if (problem != null && !ConfirmUseAnyway(problem))
+            {
+                return;
+            }
             m_window.Tag = model;
             m_window.DialogResult = true;
             m_window.Close();
         }
+
+        private bool ConfirmUseAnyway(string problem)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(m_window, problem + Environment.NewLine + UseAnywayQuestion,
+                m_window.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the message for the first pairing problem, or null if there is none.
+        /// Parentheses inside quoted text do not count; a doubled quotation mark flips the state twice.
+        /// </summary>
+        private static string FindPairingProblem(string body)
+        {
+            if (String.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+            bool insideText = false;
+            int openParentheses = 0;
+            foreach (char c in body)
+            {
+                if (c == '"')
+                {
+                    insideText = !insideText;
+                }
+                else if (!insideText && c == '(')
+                {
+                    openParentheses++;
+                }
+                else if (!insideText && c == ')' && --openParentheses < 0)
+                {
+                    return UnopenedParenthesisMessage;
+                }
+            }
+            if (insideText)
+            {
+                return UnclosedTextMessage;
+            }
+            return openParentheses > 0 ? UnclosedParenthesisMessage : null;
+        }
     }
 }
